The basic form judges a channel's first open-circuit voltage against the limits of the reading's first parameter, although on most instrument models the voltage sits in another position. A good cell can show red and a bad one can pass. A first value taken from the stored readings is not judged at all, and clearing the cell, or a CC error, leaves the old fail flag standing. The first value should be judged by the voltage's own limits wherever it is set, with cell text, colour and fail flag always agreeing. Which position holds the voltage should be decided in one place.

The form keeps a first open-circuit voltage per channel and compares later readings with it. That first value gets its own grid cell, V1st, and its own fail flag, FlagJudgeOcvFail[0]. The fault lies in how the flag and the colour are decided, and it comes from the knowledge of where the voltage sits being spread over several methods.

In the first-measurement branch of DispMeasStats the judgement is IsCompError(0, Volt1stData), and the comment above it says plainly that this is the comparator for parameter 0. The value itself, though, is not parameter 0 on most models. SetOcv1stValue takes it from ValueStr[0] for one model only; it uses index 1 by default, 2 for two models and 4 for two more. So the voltage is read from the right position and then measured against the limits of a different quantity.

Take a model that falls under the default case, with a reading whose Value[0] is 0.0152 and Value[1] is 3.712. Suppose the limits for parameter 0 are 0.010 to 0.020 and for parameter 1 are 3.6 to 3.8. Today the first value 3.712 goes to IsCompError with index 0, falls far outside 0.010 to 0.020, and the cell turns red with the fail flag set. With the voltage's own index the call becomes IsCompError(1, 3.712), which is inside the limits, so the cell is white and the flag is false. The model that keeps its voltage at index 0 gets exactly the same call as before.

The second hole is in SetOcv1stValueFromList. It writes the V1st cell from the value stored for the channel and sets FlagV1stExist, but it never touches the cell's colour or FlagJudgeOcvFail[0]. Whatever an earlier first value left behind stays. If that earlier one failed and the operator then adopts a stored 3.700 that is within limits, the cell shows the new number on the old red background and the flag still reports a failure. The reverse is worse: a bad value adopted after a good one stays white.

DispMeasStats does not repair this afterwards. Its reset loop starts at index 1, so index 0 is deliberately left alone, and only the branch for a count of 0 or 1 deals with the first value. The one-shot measurement calls it with a count of 2, so a flag left over from an earlier run survives there. That persistence is right in itself, because the first value does not change between readings, but it means the flag has to be correct at the moment the first value is set.

The third hole is in the same branch of DispMeasStats. With a count of 0 the cell is blanked and painted white, and with a CC error it shows dashes on white, yet neither path clears FlagJudgeOcvFail[0]. A channel that failed in one run and is then cleared looks clean on screen while its flag still says it failed. Any code that reads the flags instead of the colours would probably carry the old failure on.

These share one cure: text, colour and flag of the first value should be written together. I will add a small method, DispOcv1stValue, that takes the channel, the grid row, the text and the verdict, and sets all three. Both DispMeasStats and SetOcv1stValueFromList will go through it. Blank and dashed cells pass false, so clearing the cell also clears the flag. Both callers already work out the grid row, so I pass it in rather than calling GetMeasCH once more.

The verdict needs the index of the voltage, and here the present layout works against me. The same model switch is written out five times, in SetOcv1stValue and in the four getters, and the comment on GetOcvValue has to warn that the mappings must stay in step. Adding a sixth copy for the comparator would be the quickest fix, but a missing copy of that mapping is exactly how the judgement came to use index 0. I prefer one method, GetOcvSlot, that returns the index, with the getters reduced to indexing by it.

I considered carrying the index along with the stored first value, in the reading object. It would survive a change of model between readings, but it means a new field on a class shared with the rest of the program, and the getters already consult the current setting on every call. Following the setting keeps the judgement consistent with how the voltage is read, which is the property I need.

The mapping itself must not move. The four getters keep their names, parameters and return types, because logging, calibration and the difference calculations elsewhere in the form call GetOcvValue and GetOcvValueFromList directly. For each model the new method returns the number the old switches used: 0, 2, 4, and 1 for everything without its own case. SetOcv1stValue then simply stores what GetStrOcvValue returns, and still marks a CC reading as having no first value.

SetOcv1stValueFromList has a switch whose two groups do the same thing line for line, since the difference between models already sits in the getters. Once the cell is written by a shared method there is nothing left to justify the two groups, so I will fold them into a single path. The IsMeasureError test on the stored string still decides between dashes and a number, and flagV1stExist is still only ever raised, never lowered, so one valid channel remains enough.

One thing still has to be checked: the comparator limits for index 4. The models that keep their voltage there will now have their first value compared with those limits, and I expect them to be filled in wherever voltage judgement is meant to be used. If one of them leaves the limits unset, the outcome depends on how IsCompError treats empty limits. Comparing with index 0 was never meaningful for those models, so I do not want to keep it as a fallback.

The visible consequences are limited but real. Channels on every model except the one with index 0 may change colour and flag for the first value, a value adopted from the stored readings is now coloured and flagged straight away, and clearing or a CC error resets the flag. The displayed text, including the six-decimal format and the dashes, stays as it is, and so do the change, daily and hourly cells. A few comments describe the old arrangement, such as the one saying index 0 is written solely in the first-measurement branch, and they have to follow.

A test should pin the index for each model together with the comparator index used for the first value, ideally with limits where the first parameter and the voltage cannot both pass. Beyond that, I would check three sequences: a failing first value followed by a count of 0, a failing one followed by a CC error at a count of 1, and a failing one followed by a good value adopted from the stored readings. In each the cell should end white with FlagJudgeOcvFail[0] false. A bad stored value adopted after a good one should end red with the flag true, and a later call with a count of 2 should leave that verdict alone.

@@ -7,7 +7,9 @@
  * the channel panel and the OCV grid row and records pass/fail flags, and the two DispMeasParaUnit
  * methods set parameter names and units. DispMeasStats compares the current OCV with the first
  * value that SetOcv1stValue or SetOcv1stValueFromList stored in Volt1stStr. Grid rows are found by
- * shifting the channel index by the first channel reported by GetMeasCH.
+ * shifting the channel index by the first channel reported by GetMeasCH. GetOcvSlot is the only
+ * place that maps the model to its OCV slot, and DispOcv1stValue is the only place that writes
+ * the V1st cell and FlagJudgeOcvFail[0].
  */
 using System.Linq;
 using System.Drawing;
@@ -518,8 +520,9 @@
             double elapsedHours;
             double ocvData; 
 
-            // Only indices 1–3 are cleared; index 0 is written solely in the first-measurement
-            // branch, so its result persists through later calls.
+            // Only indices 1–3 are cleared; index 0 belongs to the first value and is written by
+            // DispOcv1stValue together with the V1st cell, so its result persists through later
+            // calls.
             for (int i = 1; i < 4; i++)
             {
                 list[indexMeasCH].FlagJudgeOcvFail[i] = false;
@@ -536,31 +539,19 @@
                 // 測定回数0の場合は表示をクリア
                 if (count <= 0)
                 {
-                    dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = "";
-                    dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Style.BackColor = Color.White;
+                    DispOcv1stValue(indexMeasCH, indexM, "", false);
                 }
                 // 測定パラメータがCCならOCVはないので何も表示しない
                 else if (bmData.flagCcError == true)
                 {
-                    dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = "-----";
-                    dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Style.BackColor = Color.White;
+                    DispOcv1stValue(indexMeasCH, indexM, "-----", false);
                 }
                 // 1st値の表示と判定
                 else
                 {
-                    // The first value is judged with IsCompError slot 0, the same comparator
-                    // DispMeasure uses for parameter 0.
-                    dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = Volt1stData.ValueToString("F6");
-                    if (IsCompError(0, Volt1stData))
-                    {
-                        dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Style.BackColor = Color.Red;
-                        list[indexMeasCH].FlagJudgeOcvFail[0] = true;
-                    }
-                    else
-                    {
-                        dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Style.BackColor = Color.White;
-                        list[indexMeasCH].FlagJudgeOcvFail[0] = false;
-                    }
+                    // The first value is an OCV, so it is judged with the comparator of the slot
+                    // the OCV was read from.
+                    DispOcv1stValue(indexMeasCH, indexM, Volt1stData.ValueToString("F6"), IsCompError(GetOcvSlot(), Volt1stData));
                 }
                 // With no second measurement yet there is nothing to compare, so the change and
                 // rate cells are blanked and uncoloured.
@@ -663,30 +654,31 @@
         }
 
         // ----------------------------------
+        // OCVの1st値の表示と判定結果の記録
+        private void DispOcv1stValue(int indexMeasCH, int indexM, string strV1st, bool flagFail)
+        {
+            // DispOcv1stValue writes the text, the colour and the fail flag of a channel's first
+            // value together, so that none of them can be left over from an earlier first value.
+            // Blank and "-----" cells are passed with flagFail false.
+            dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = strV1st;
+            if (flagFail == true)
+            {
+                dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Style.BackColor = Color.Red;
+            }
+            else
+            {
+                dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Style.BackColor = Color.White;
+            }
+            list[indexMeasCH].FlagJudgeOcvFail[0] = flagFail;
+        }
+
+        // ----------------------------------
         // OCVの1st値を設定
         private void SetOcv1stValue(int indexMeasCH, BasicMeasData bmData)
         {
-            // SetOcv1stValue stores this reading's OCV string as the channel's first value, taken
-            // from the same slot GetStrOcvValue uses, and records whether it exists.
-            switch ((Product.MODEL)Properties.Settings.Default.SetInstrumentModelBasic)
-            {
-                case Product.MODEL.DM7275:
-                    bmData.Volt1stStr[indexMeasCH] = bmData.ValueStr[0];
-                    break;
-                default:
-                    // Although default appears before later cases, C# matches explicit case labels
-                    // first, so XE505, BT4560, IM3590 and IM3536 still reach their own branches.
-                    bmData.Volt1stStr[indexMeasCH] = bmData.ValueStr[1];
-                    break;
-                case Product.MODEL.XE505:
-                case Product.MODEL.BT4560:
-                    bmData.Volt1stStr[indexMeasCH] = bmData.ValueStr[2];
-                    break;
-                case Product.MODEL.IM3590:
-                case Product.MODEL.IM3536:
-                    bmData.Volt1stStr[indexMeasCH] = bmData.ValueStr[4];
-                    break;
-            }
+            // SetOcv1stValue stores this reading's OCV string as the channel's first value and
+            // records whether it exists.
+            bmData.Volt1stStr[indexMeasCH] = GetStrOcvValue(bmData);
             // A reading with a CC error has no OCV, so the first value is marked absent even
             // though its string was stored above.
             if (bmData.flagCcError == true)
@@ -701,8 +693,8 @@
 
         /// <summary>
         /// SetOcv1stValueFromList takes the first value from the values held in list for the
-        /// channel instead of from a new reading, writes it to the V1st cell, and marks whether it
-        /// exists. Both switch branches run identical code.
+        /// channel instead of from a new reading, shows and judges it in the V1st cell, and marks
+        /// whether it exists.
         /// </summary>
         private void SetOcv1stValueFromList(int indexMeasCH, BasicMeasData bmData)
         {
@@ -715,76 +707,54 @@
             double ocvValue = GetOcvValueFromList(indexMeasCH);
             string ocvValueStr = GetStrOcvValueFromList(indexMeasCH);
 
-            // 1st測定の場合
+            bmData.Volt1stStr[indexMeasCH] = ocvValueStr;
+            // IsMeasureError on the stored string decides validity; an error shows "-----"
+            // and marks the first value absent.
+            if (meas_basic.instrument.IsMeasureError(ocvValueStr) == true)
+            {
+                DispOcv1stValue(indexMeasCH, indexM, "-----", false);
+                bmData.FlagV1stExist[indexMeasCH] = false;
+            }
+            else
+            {
+                // Judged here because later DispMeasStats calls with a count of 2 or more leave
+                // the first value's colour and flag alone.
+                DispOcv1stValue(indexMeasCH, indexM, ocvValue.ValueToString("F6"), IsCompError(GetOcvSlot(), ocvValue));
+                bmData.FlagV1stExist[indexMeasCH] = true;
+                // The form-wide flagV1stExist is only ever set to true here, so one
+                // channel with a valid first value is enough to raise it.
+                flagV1stExist = true;
+            }
+        }
+
+        /// <summary>
+        /// GetOcvSlot returns the slot that holds the OCV for the selected instrument model. The
+        /// same number indexes Value and ValueStr and selects the comparator in IsCompError.
+        /// </summary>
+        private int GetOcvSlot()
+        {
             switch ((Product.MODEL)Properties.Settings.Default.SetInstrumentModelBasic)
             {
                 case Product.MODEL.DM7275:
-                default:
-                    bmData.Volt1stStr[indexMeasCH] = ocvValueStr;
-                    // IsMeasureError on the stored string decides validity; an error shows "-----"
-                    // and marks the first value absent.
-                    if ((meas_basic.instrument.IsMeasureError(ocvValueStr) == true))
-                    {
-                        dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = "-----";
-                        bmData.FlagV1stExist[indexMeasCH] = false;
-                    }
-                    else
-                    {
-                        dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = ocvValue.ValueToString("F6");
-                        bmData.FlagV1stExist[indexMeasCH] = true;
-                        // The form-wide flagV1stExist is only ever set to true here, so one
-                        // channel with a valid first value is enough to raise it.
-                        flagV1stExist = true;
-                    }
-                    break;
-                // Same handling for the multi-parameter models; the slot difference lies inside
-                // the two getters called above.
+                    return 0;
                 case Product.MODEL.XE505:
                 case Product.MODEL.BT4560:
+                    return 2;
                 case Product.MODEL.IM3590:
                 case Product.MODEL.IM3536:
-                    bmData.Volt1stStr[indexMeasCH] = ocvValueStr;
-                    if ((meas_basic.instrument.IsMeasureError(ocvValueStr) == true))
-                    {
-                        dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = "-----";
-                        bmData.FlagV1stExist[indexMeasCH] = false;
-                    }
-                    else
-                    {
-                        dataGridViewBasicOcv.Rows[indexM].Cells["V1st"].Value = ocvValue.ValueToString("F6");
-                        bmData.FlagV1stExist[indexMeasCH] = true;
-                        flagV1stExist = true;
-                    }
-                    break;
+                    return 4;
+                // Every model without its own case reads its OCV from slot 1.
+                default:
+                    return 1;
             }
         }
 
         /// <summary>
-        /// GetOcvValue returns the numeric OCV of a new reading; its slot mapping must stay in step
-        /// with GetStrOcvValue, SetOcv1stValue and the FromList getters.
+        /// GetOcvValue returns the numeric OCV of a new reading from the slot given by GetOcvSlot.
         /// </summary>
         private double GetOcvValue(BasicMeasData bmData)
         {
-            double ocv_value;
-            switch ((Product.MODEL)Properties.Settings.Default.SetInstrumentModelBasic)
-            {
-                case Product.MODEL.DM7275:
-                    ocv_value = bmData.Value[0];
-                    break;
-                // Every model without its own case, BT3562 for example, reads its OCV from slot 1.
-                default:
-                    ocv_value = bmData.Value[1];
-                    break;
-                case Product.MODEL.XE505:
-                case Product.MODEL.BT4560:
-                    ocv_value = bmData.Value[2];
-                    break;
-                case Product.MODEL.IM3590:
-                case Product.MODEL.IM3536:
-                    ocv_value = bmData.Value[4];
-                    break;
-            }
-            return ocv_value;
+            return bmData.Value[GetOcvSlot()];
         }
 
         /// <summary>
@@ -793,25 +763,7 @@
         /// </summary>
         private string GetStrOcvValue(BasicMeasData bmData)
         {
-            string str_ocv_value;
-            switch ((Product.MODEL)Properties.Settings.Default.SetInstrumentModelBasic)
-            {
-                case Product.MODEL.DM7275:
-                    str_ocv_value = bmData.ValueStr[0];
-                    break;
-                default:
-                    str_ocv_value = bmData.ValueStr[1];
-                    break;
-                case Product.MODEL.XE505:
-                case Product.MODEL.BT4560:
-                    str_ocv_value = bmData.ValueStr[2];
-                    break;
-                case Product.MODEL.IM3590:
-                case Product.MODEL.IM3536:
-                    str_ocv_value = bmData.ValueStr[4];
-                    break;
-            }
-            return str_ocv_value;
+            return bmData.ValueStr[GetOcvSlot()];
         }
 
         /// <summary>
@@ -820,25 +772,7 @@
         /// </summary>
         private string GetStrOcvValueFromList(int indexMeasCH)
         {
-            string str_ocv_value;
-            switch ((Product.MODEL)Properties.Settings.Default.SetInstrumentModelBasic)
-            {
-                case Product.MODEL.DM7275:
-                    str_ocv_value = list[indexMeasCH].ValueStr[0];
-                    break;
-                default:
-                    str_ocv_value = list[indexMeasCH].ValueStr[1];
-                    break;
-                case Product.MODEL.XE505:
-                case Product.MODEL.BT4560:
-                    str_ocv_value = list[indexMeasCH].ValueStr[2];
-                    break;
-                case Product.MODEL.IM3590:
-                case Product.MODEL.IM3536:
-                    str_ocv_value = list[indexMeasCH].ValueStr[4];
-                    break;
-            }
-            return str_ocv_value;
+            return list[indexMeasCH].ValueStr[GetOcvSlot()];
         }
 
         /// <summary>
@@ -847,25 +781,7 @@
         /// </summary>
         private double GetOcvValueFromList(int indexMeasCH)
         {
-            double ocv_value;
-            switch ((Product.MODEL)Properties.Settings.Default.SetInstrumentModelBasic)
-            {
-                case Product.MODEL.DM7275:
-                    ocv_value = list[indexMeasCH].Value[0];
-                    break;
-                default:
-                    ocv_value = list[indexMeasCH].Value[1];
-                    break;
-                case Product.MODEL.XE505:
-                case Product.MODEL.BT4560:
-                    ocv_value = list[indexMeasCH].Value[2];
-                    break;
-                case Product.MODEL.IM3590:
-                case Product.MODEL.IM3536:
-                    ocv_value = list[indexMeasCH].Value[4];
-                    break;
-            }
-            return ocv_value;
+            return list[indexMeasCH].Value[GetOcvSlot()];
         }
 
     }
